Corner cuts on rectangle-based outlines can only reach equally far along both edges: a rounded corner is always a circular arc, and a snipped corner always takes the same length off the horizontal and the vertical edge. An outline whose corner is wider than it is tall, or the reverse, cannot be described.

Let a shape optionally give the vertical reach of a cut separately, for rounded and snipped corners alike, at any of the four corners. Shapes that give only one size must keep exactly the outline they have today.

Both helpers take a single number for the size of the cut. In RoundCorner that number goes into the mask twice, as RectangleGeometry(boundingBox, radius, radius), so the horizontal and vertical radii can never differ. The summary above it says so openly: the same radius is used on both axes and the cut follows a circular arc. In SnipCorner the same thing happens in the two deltas, where deltaY and deltaX are both plus or minus cornerSize. The restriction comes from the parameters, not from the geometry underneath, since the WPF rectangle already accepts two radii and a triangle does not care whether its legs match.

What I want is a second, optional extent for the vertical direction. The existing number keeps its meaning as the horizontal reach and also serves as the vertical reach when nothing else is given. I add it as a nullable double at the end of each parameter list, verticalRadius for the rounded cut and verticalSize for the snip. The derived shapes call these helpers with four positional arguments, for example the single rounded rectangle with Corner.TopRight, so a trailing optional parameter leaves those calls compiling and meaning what they mean now.

I considered passing a Size in place of the number, because WPF has that type to hand and it carries both extents. It does not suit the existing calls, though: Size refuses negative values with an exception, whereas the present double parameters pass whatever they get on to the geometry. Sending today's calls through a Size could therefore introduce an exception that does not exist now. A nullable double changes nothing for anyone who leaves it out, and it keeps one method body per kind of cut.

Null rather than zero has to be the marker for "not given". Zero is a legitimate extent: a snip with no vertical reach collapses to a line and should remove nothing, and a shape whose adjustment shrinks to nothing should see precisely that. If zero fell back to the horizontal size, a corner would jump from flat to fully cut at the end of its range. With the ?? operator only a missing value falls back, and an explicit zero is used as it stands.

For the snip, take the box (0,0,100,50), a size of 10 and BottomRight, which is the example already in the comment. The present lines give deltaX and deltaY of -10 each, so the triangle is (90,50), (100,50), (100,40). With the new lines and no vertical size, snipHeight is 10 and the triangle is identical. With a vertical size of 20, deltaY becomes -20 while deltaX stays at -10, and only the last point moves, to (100,30). At a top corner the sign flips as before and the point goes down by 20 instead.

For the rounded cut, take the same box with radius 10 at TopRight. Today the arc belongs to a circle centred on (90,10), running from (90,0) to (100,10). The point (99,6) lies inside it, since 0.81 plus 0.16 is below 1, so it stays in the shape. With a vertical radius of 20 the mask gets radii 10 and 20, the centre becomes (90,20), and the arc runs from (90,0) to (100,20). The same point now gives 0.81 plus 0.49, which is above 1, so it falls outside the curve and is cut away.

Large values behave differently in the two helpers, and I keep that difference. The rounded mask is a WPF RectangleGeometry, which limits each radius to half the matching side as far as I know, so a vertical radius of 40 on a box 50 high acts like 25. The snip has no such limit: its deltas are used as given, and the second extent follows the same rule as the first. Adding a limit on one axis alone would be odd, and adding it on both would alter what current shapes can get. I state in the parameter descriptions that the snip size is used as given.

The quadrant arithmetic needs no change. It depends on the bounding box and the corner, not on the radius, and an ellipse whose radii stay within half the box fits a quadrant just as a circle does. Right after the mask is built there is also an Intersect combine whose result is not assigned to anything. It has no bearing on the reach of the cut, so I leave it alone.

The comments do need attention, because the summary's claim about one radius on both axes would become false as soon as a caller passes the second value. I reword it to say that this is the default and describe the elliptical case. SnipCorner has no summary, so it gets one that explains the two sizes, and the worked example gains the uneven case. The header mentions the option too, so that someone writing a new shape finds it without reading both bodies.

A test should pin the default first: for every corner, four arguments must give the same outline as passing the vertical extent explicitly equal to the first one. Next come the uneven cases, checked by hit-testing points such as (99,6) for the rounded example and by the bounds of the removed triangle for the snip. Top and bottom corners both belong there, since the vertical sign is the part most easily got wrong. Last, an explicit zero should leave the corner whole in both helpers, which guards the distinction between zero and a missing value.

@@ -2,6 +2,9 @@
  * Cuts one corner out of a finished rectangle-based geometry, either rounded or snipped. Both
  * helpers build a small region at the chosen corner of the bounding box and subtract it from the
  * input with an Exclude combine. The result is a new geometry.
+ *
+ * A cut reaches equally far along both edges unless the caller gives a separate vertical extent.
+ * A rounded cut then follows an elliptical arc, and a snip becomes an uneven triangle.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,14 +20,23 @@
         }
 
         /// <summary>
-        /// The same radius is used on both axes of the rounded mask, so the cut follows a circular
-        /// arc. The quadrant rectangle keeps the cut to the one chosen corner.
+        /// By default the same radius is used on both axes of the rounded mask, so the cut follows
+        /// a circular arc. A separate vertical radius turns it into an elliptical arc. The quadrant
+        /// rectangle keeps the cut to the one chosen corner.
         /// </summary>
+        /// <param name="geometry">The geometry to cut; it is not modified.</param>
+        /// <param name="boundingBox">The box whose corner is rounded.</param>
+        /// <param name="radius">The reach of the arc along the horizontal edge.</param>
+        /// <param name="corner">The corner to round.</param>
+        /// <param name="verticalRadius">
+        /// The reach of the arc along the vertical edge, or null to use <paramref name="radius"/>.
+        /// </param>
         protected Geometry RoundCorner(
             Geometry geometry,
             Rect boundingBox,
             double radius,
-            Corner corner)
+            Corner corner,
+            double? verticalRadius = null)
         {
             var isLeft = (corner == Corner.BottomLeft || corner == Corner.TopLeft);
             var isTop = (corner == Corner.TopLeft || corner == Corner.TopRight);
@@ -32,13 +44,16 @@
             var halfWidth = boundingBox.Width / 2;
             var halfHeight = boundingBox.Height / 2;
 
+            // Only a missing value falls back to the horizontal radius. An explicit 0 is kept.
+            var radiusY = verticalRadius ?? radius;
+
             // x and y are the top-left of the quadrant that holds the chosen corner. For a 100×50
             // box at (0,0) and TopRight this gives isLeft false and isTop true, so the quadrant is
             // (50,0,50,25).
             var x = boundingBox.Left + (isLeft ? 0 : halfWidth);
             var y = boundingBox.Top + (isTop ? 0 : halfHeight);
 
-            var mask = new System.Windows.Media.RectangleGeometry(boundingBox, radius, radius);
+            var mask = new System.Windows.Media.RectangleGeometry(boundingBox, radius, radiusY);
             var subMask = new System.Windows.Media.RectangleGeometry(new Rect(x, y, halfWidth, halfHeight));
 
             Geometry.Combine(mask, subMask, GeometryCombineMode.Intersect, Transform.Identity);
@@ -49,11 +64,24 @@
             return Geometry.Combine(geometry, halfCircle, GeometryCombineMode.Exclude, Transform.Identity);
         }
 
+        /// <summary>
+        /// Cuts the corner off along a straight line. By default the line meets both edges at the
+        /// same distance from the corner. A separate vertical size changes its slope.
+        /// </summary>
+        /// <param name="geometry">The geometry to cut; it is not modified.</param>
+        /// <param name="boundingBox">The box whose corner is snipped.</param>
+        /// <param name="cornerSize">The length taken off the horizontal edge, used as given.</param>
+        /// <param name="corner">The corner to snip.</param>
+        /// <param name="verticalSize">
+        /// The length taken off the vertical edge, used as given, or null to use
+        /// <paramref name="cornerSize"/>.
+        /// </param>
         protected Geometry SnipCorner(
             Geometry geometry,
             Rect boundingBox,
             double cornerSize,
-            Corner corner)
+            Corner corner,
+            double? verticalSize = null)
         {
             var isLeft = corner == Corner.BottomLeft || corner == Corner.TopLeft;
             var isTop = corner == Corner.TopLeft || corner == Corner.TopRight;
@@ -64,8 +92,10 @@
 
             // WPF's y axis grows downward, so a top corner steps down (+) and a bottom corner
             // steps up (−). Likewise a left corner steps right. For BottomRight of (0,0,100,50)
-            // with size 10, the triangle is (90,50), (100,50), (100,40).
-            var deltaY = isTop ? cornerSize : (-cornerSize);
+            // with size 10, the triangle is (90,50), (100,50), (100,40). A vertical size of 20
+            // moves only the last point, to (100,30).
+            var snipHeight = verticalSize ?? cornerSize;
+            var deltaY = isTop ? snipHeight : (-snipHeight);
             var deltaX = isLeft ? cornerSize : (-cornerSize);
 
             var start = new Point(x, y);
